Turning the log type text of a build log row into a LogType accepts more than member names. A number such as "42" becomes a LogType value that names no member. A number inside the range, such as "8", quietly becomes a member. A comma separated list such as "Exec, Auth" has its values combined into a different member, ENV. Callers that compare MessageLogType against members can then misclassify a line or match nothing at all. Only the name of a single member, ignoring case and surrounding blanks, should be recognised. Everything else should report UNKNOWN, as the property's documentation already promises.

StringToLogType trims the text it gets from the bf_type column and hands it to Enum.Parse with ignoreCase set to true. Any exception is swallowed, so the result falls back to LogType.UNKNOWN. The comment above that call already admits the weak spot: Enum.Parse accepts a numeric string even when no member carries that number. That is not the only input it accepts beyond plain names. It also takes a number that does match a member, and it takes a comma separated list of names, which it combines by OR-ing their values together. LogType is not a flags enum. Its members run from UNKNOWN at zero up to ERROR at nine. Combining values therefore produces either some unrelated member or a value outside the enum.

Some concrete values show this. "Step" and " step " both give STEP today, and that is the intended behaviour. "42" gives (LogType)42, which equals none of the members and prints as "42". "8" gives STEP, purely because of where STEP sits in the declaration. "Exec, Auth" gives 1 | 2, which is 3, and 3 is ENV. "Step,Error" gives 8 | 9, which is 9, so it reads as ERROR. "Selector, Step" gives 7 | 8, which is 15, and that is again no member. "-1" gives a negative value. None of these strings is a log type name, yet only strings that fail to parse at all end up as UNKNOWN.

The cost shows up wherever the type gets compared. The VSNET plugin's build log walks the log rows and branches on MessageLogType == BuildLogData.LogType.EXEC. A row whose type text is a list or a number would be classified as whatever member the arithmetic lands on, or it would fall through every branch as a value that matches nothing. The MessageLogType documentation says unknown values are reported as LogType.UNKNOWN. For these inputs that statement is false today.

The column is documented as holding the log type as a string. The parameter comment gives "Step" as the example, and m_sLogType starts out as LogType.UNKNOWN.ToString(). Names are the contract, then, and numbers are not. I therefore want only a single member name to be recognised, matched without regard to case after trimming. Everything else should map to UNKNOWN.

One option is to keep Enum.Parse and check afterwards with Enum.IsDefined. That catches "42" and "Selector, Step". It does not catch "8" or "Exec, Auth", because those land on defined members. I could also pre-screen the text for digits, signs and commas before parsing. That means listing every syntax Enum.Parse happens to accept, and I would still be relying on its leniency. The direct approach is to stop parsing and compare the text with each member's name. That defines the accepted set exactly as the names of LogType, whatever members are added later.

So the new StringToLogType walks Enum.GetValues(typeof(LogType)). For each member it compares the member's ToString(), which for a defined value is its name, with the trimmed input. The comparison uses string.Compare with ignoreCase true and CultureInfo.InvariantCulture, and the method returns the first member that matches. If nothing matches, it returns UNKNOWN. I pick the invariant culture on purpose so that the outcome does not depend on the machine's current culture. MKDIR contains an I, and a culture-sensitive case-insensitive comparison could treat "mkdir" differently under some cultures. This needs a using for System.Globalization at the top of the file.

Leaving the try/catch in place would be wrong. Nothing in the new body throws for a non-null string, so a catch-all would only hide real faults. The ArgumentNullException for null input stays exactly as it is, along with its comment about when null can occur. Throwing there is existing behaviour that PostSync's callers may depend on, and this task is not about null handling.

An empty or all-blank string used to make Enum.Parse throw, which the catch turned into UNKNOWN. I add an explicit early return of UNKNOWN when the trimmed text has no characters left. The result is unchanged, and the case no longer depends on an exception being raised and swallowed. Without the early return the loop would still find no match and return UNKNOWN, so the check is about clarity rather than correctness.

Under the new code the examples come out as follows. "Step", "STEP" and " step " all give STEP. "Exec" gives EXEC, so the plugin's EXEC branch behaves as before for real data. "42", "8", "-1", "Exec, Auth", "Step,Error" and "" all give UNKNOWN. Text with an inner blank such as "ex ec" gave UNKNOWN before and still does. The only visible difference for callers is that numeric and list-shaped type text now reports UNKNOWN instead of a computed value. That difference is the point of the change.

Some comments have to move with the code. The comment inside StringToLogType explains the Enum.Parse quirks. I rewrite it to say that only single names count, and why Enum.Parse is avoided, so that the old remark about numbers no longer reads as current behaviour. The returns tag gains the UNKNOWN case. The MessageLogType summary promised UNKNOWN for unknown values, and that promise becomes true, so I extend it to say outright that numbers and lists count as unknown. The remark on m_LogType says it stays UNKNOWN until PostSync runs. That is still true, and I add that afterwards it always holds a named member.

PostSync keeps calling StringToLogType on m_sLogType exactly as it does now, so the timestamp conversion and the newline handling in that method are unaffected. The enum's declaration, its member order and the stored bf_type format also stay as they are. Nothing that goes to or comes from the server changes. Only the interpretation of odd text on the client side does.

Going through every member on each call is cheap, since there are ten members. I see no need for a lookup table held in a static field. Such a table would also have to be placed with care next to the static initialisation that the file warns must stay in order.

A test should pin down that every member name parses back to its own member in lower, upper and mixed case, with and without surrounding blanks. It should check that "", "   ", "42", "8", "-1", "Exec, Auth", "Step,Error" and "Selector, Step" all give UNKNOWN. It should check that null still throws ArgumentNullException. It should also assert that Enum.IsDefined is true for every result, which is the invariant the change establishes.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace WelneNex.API
 {
@@ -41,7 +42,8 @@
 		// The actual time this log line was encoded
 		private DateTime m_TimeStamp;
 		/// <summary>
-		/// This stays UNKNOWN, the enum's zero value, until PostSync runs.
+		/// This stays UNKNOWN, the enum's zero value, until PostSync runs. After that it always
+		/// holds a named member of LogType.
 		/// </summary>
 		private LogType m_LogType;
 
@@ -68,7 +70,9 @@
 		/// <summary>
 		/// Gets a value that represents the type of this log entry. The API defines
 		/// an eumeration of known values. Unknown values are reported as
-		/// <code>LogType.UNKNOWN</code>.
+		/// <code>LogType.UNKNOWN</code>. Only the name of a single member counts as
+		/// known; numbers and comma separated lists of names are unknown values as
+		/// well, so the result is always one of the named members.
 		/// </summary>
 		public LogType MessageLogType {
 			get {
@@ -149,7 +153,8 @@
 		///
 		/// <param name="logType">   LogType as string e.g. "Step" </param>
 		///
-		/// <returns>   LogType enumeration e.g. LogType.STEP </returns>
+		/// <returns>   LogType enumeration e.g. LogType.STEP, or LogType.UNKNOWN if the
+		///             text is not the name of a single member </returns>
 		///
 		internal static LogType StringToLogType(string logType) {
 			// The field starts out as "UNKNOWN". It is null only when the server sent nothing, and
@@ -158,15 +163,20 @@
 				throw new ArgumentNullException("logType");
 			}
 			logType = logType.Trim();
-			LogType result = LogType.UNKNOWN;
-			try {
-				// The parse ignores case, so "Step" becomes STEP. Unrecognised text becomes
-				// UNKNOWN. A numeric string is accepted by Enum.Parse even when no member has that
-				// number.
-				result = (LogType) Enum.Parse(typeof(LogType), logType, true);
-			} catch(Exception) {
+			if (logType.Length == 0) {
+				// Blank text names no member
+				return LogType.UNKNOWN;
 			}
-			return result;
+			// Only the name of a single member is accepted, ignoring case, so "Step" becomes
+			// STEP. Enum.Parse is not used here: it also takes numbers such as "8" or "42" and
+			// lists such as "Exec, Auth", whose values it combines into another member or into
+			// a value that names no member at all. All such text becomes UNKNOWN.
+			foreach (LogType type in Enum.GetValues(typeof(LogType))) {
+				if (string.Compare(type.ToString(), logType, true, CultureInfo.InvariantCulture) == 0) {
+					return type;
+				}
+			}
+			return LogType.UNKNOWN;
 		}
 
 		/// <summary>
